Saving an edited image always appends the type's extension to the file name. A caller who passes a name that already carries it, such as "Sunset.jpg" for a JPEG, gets a file called "Sunset.jpg.jpg". An empty or blank name is written as a file with no name, only ".png" or ".jpg". The save should accept a name with or without the matching extension, in any letter case, and treat ".jpeg" as a JPEG extension too. It should also fall back to the default name when the given one is blank. Names without the extension must still come out exactly as they do today.

SaveImage builds the target path in one expression. It takes the file name, or "ImageEditor" when the name is null, and appends ".jpg" when fileType is ImageFileType.Jpeg and ".png" for any other type. It then combines that with the folder. The parameter is documented as "The file name without extension", but nothing enforces this. The public save path probably hands the file name through unchanged, and a name like "Sunset.jpg" is what most people would naturally type. Under the present lines, "Sunset.jpg" with Jpeg becomes "Sunset.jpg.jpg" in the pictures folder. That file opens fine but looks like a mistake to anyone browsing the folder.

The null fallback has a second gap. Only null is replaced by "ImageEditor". An empty string passes through, so fileName "" with the default type writes a file named ".png". On most systems that is a hidden file with no real name. A whitespace name such as " " gives " .png". Neither is a name anyone means to ask for, and both come from the same place: the expression that turns the caller's name into the file's name.

So I want the name handling in one small private method, GetFileName, which takes the caller's name and the type and returns the final file name. SaveImage then only combines that result with the folder. The inline ternary inside Path.Combine is already dense. Adding the extension check and the blank fallback there would make it unreadable, so it deserves its own place with its own comment. The folder handling stays as it is. It has a separate rule where an empty folder means the current directory, and that rule is deliberate and commented.

Inside the method, the blank check uses string.IsNullOrWhiteSpace and falls back to "ImageEditor". This covers null, as before, and also empty and whitespace names. The extension is chosen exactly as now: ".jpg" for Jpeg, ".png" for everything else. Path.GetExtension then reads the name's current extension. If it equals the chosen one ignoring case, or the type is Jpeg and it equals ".jpeg", the name is returned as it is. Otherwise the extension is appended.

Case-insensitive comparison matters because "PHOTO.JPG" is common and Windows treats it as the same extension. Accepting ".jpeg" keeps a user who spells the longer form from getting "Sunset.jpeg.jpg".

I considered swapping a mismatched extension for the right one instead. For example, "Sunset.png" saved as Jpeg would become "Sunset.jpg". I am not doing that. Path.GetExtension returns whatever follows the last dot, so a name like "report.v2" or "holiday.2024" would lose part of itself. Mapping every possible image extension to decide what counts as "wrong" goes beyond what this method knows. For a mismatch I keep today's behaviour and append: "Sunset.png" with Jpeg still yields "Sunset.png.jpg". That name is honest, because the content is JPEG. The stream still decides what is written, and only the naming changes.

Some examples, before and after. Jpeg with "Sunset.jpg" gives "Sunset.jpg.jpg" today and "Sunset.jpg" afterwards. Jpeg with "Sunset.JPEG" gives "Sunset.JPEG.jpg" today and "Sunset.JPEG" afterwards. The default type with null gives "ImageEditor.png" in both cases. The default type with "" gives ".png" today and "ImageEditor.png" afterwards. The default type with "Sunset" gives "Sunset.png" in both cases, and that is the case every existing caller that follows the old documentation relies on. The overwrite behaviour does not change. A name that now resolves to an existing file replaces it, just as a name that always resolved there did.

The ImageLayout caller passes fileName straight through and does not need to change. The signature of SaveImage stays the same, and the new helper is private, so nothing outside the file can depend on it. The comments have to follow the change. The summary of SaveImage currently says the file name gets the type's extension, which is now only true when the name lacks it. The fileName parameter description "without extension" becomes "with or without the type's extension". The comment above the path line, which says the extension follows the file type alone, should say what the helper now does. The helper goes in its own "Private methods" region after the internal ones, matching the region style the class already uses.

One nullable detail: after the IsNullOrWhiteSpace check, the compiler knows fileName is not null in the false branch. That holds because the method carries the NotNullWhen attribute in current .NET, so assigning it to a non-nullable string raises no warning.

A test should pin down the mapping itself rather than the disk write. The cases are: a name with the matching extension in upper and lower case, ".jpeg" for Jpeg, ".jpeg" for a non-Jpeg type (which should still get ".png" appended), a mismatched extension that still gets the new one appended, a plain name that gets the extension appended, and null, empty and whitespace names that all give "ImageEditor" with the extension. A dotted name without an image extension, like "holiday.2024", should come out as "holiday.2024.png". That proves nothing is stripped. An end-to-end check through SaveImage into a temporary folder confirms the combined path.

@@ -12,14 +12,14 @@
         #region Internal methods
 
         /// <summary>
-        /// Writes an encoded image to a file: the file name (by default "ImageEditor") with the type's extension, in the
-        /// folder given (by default the pictures folder).
+        /// Writes an encoded image to a file: the file name (by default "ImageEditor", also when blank) with the type's
+        /// extension unless it already ends with it, in the folder given (by default the pictures folder).
         /// </summary>
         /// <param name="stream">The encoded image.</param>
         /// <param name="imageEditor">The editor.</param>
         /// <param name="fileType">The file type.</param>
         /// <param name="filePath">The folder.</param>
-        /// <param name="fileName">The file name without extension.</param>
+        /// <param name="fileName">The file name, with or without the type's extension.</param>
         /// <returns>The task.</returns>
         internal static async Task SaveImage(IRandomAccessStream? stream, IImageEditor imageEditor, ImageFileType fileType, string? filePath, string? fileName)
         {
@@ -38,9 +38,9 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // The extension follows the file type alone, and an existing file with the same name
-            // is overwritten.
-            string path = Path.Combine(folder, (fileName ?? "ImageEditor") + (fileType == ImageFileType.Jpeg ? ".jpg" : ".png"));
+            // The extension follows the file type and is added only when the name lacks it; an
+            // existing file with the same name is overwritten.
+            string path = Path.Combine(folder, GetFileName(fileName, fileType));
             // The bytes are read from the stream's start, so a stream read before is still written
             // whole.
             await File.WriteAllBytesAsync(path, ImageEditorHelper.GetImageStreamAsBytes(stream.AsStream()));
@@ -86,5 +86,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the name of the file to write: the given name (by default "ImageEditor") ending with the type's
+        /// extension. A name that already ends with that extension, in any case, is kept as it is; for JPEG, ".jpeg"
+        /// counts as well. Any other extension is kept and the type's extension is added after it.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without the type's extension.</param>
+        /// <param name="fileType">The file type.</param>
+        /// <returns>The file name with extension.</returns>
+        private static string GetFileName(string? fileName, ImageFileType fileType)
+        {
+            // A blank name would leave only the extension, so it falls back like a missing one.
+            string name = string.IsNullOrWhiteSpace(fileName) ? "ImageEditor" : fileName;
+            string extension = fileType == ImageFileType.Jpeg ? ".jpg" : ".png";
+            string current = Path.GetExtension(name);
+            bool hasExtension = string.Equals(current, extension, StringComparison.OrdinalIgnoreCase)
+                || (fileType == ImageFileType.Jpeg && string.Equals(current, ".jpeg", StringComparison.OrdinalIgnoreCase));
+            return hasExtension ? name : name + extension;
+        }
+
+        #endregion
     }
 }
